The EFS policy converter always writes the cache timeout and key length to the registry settings, and writes any non-null template name. It does this even when the resulting model leaves those fields empty because they do not apply. The registry list and the model then disagree: a zero key length or a blank template name looks like a configured value.

Code that creates the converter should be able to ask for registry settings holding only the values that apply. The EFS state and options bitmask are always written. Without that request, output must stay exactly as it is today, including order.

The converter produces two views of the same policy: the list in registrySettings and the fields of gpoEFSSettings. The model is selective. It sets cacheTimeout only when options contains efsOptions.CacheTimeoutOccurs, sets keyLen only when it is not zero, and turns an empty or whitespace templateName into null. The registry list is not selective: CacheTimeout and RsaKeyLength always go in, and TemplateName goes in whenever the string is not null. The comments there say so openly, so this is known behaviour and not a slip. What is missing is a way to ask for anything else.

Take an input whose options lack the CacheTimeoutOccurs bit, with a cache timeout of 480, a key length of 0 and a template name of two spaces. Today the model carries null for all three, while the registry list holds five settings, among them CacheTimeout 480, RsaKeyLength 0 and a TemplateName of two spaces. Anyone reading that list cannot tell that three of its entries mean nothing. With the new mode on, the same input gives two settings, EfsConfiguration and EfsOptions, and the model is the same as before.

The simplest fix would be to drop the unused values for everyone, but I don't want to do that. Whatever consumes these settings may distinguish a value of zero from an absent value, and a missing entry probably leaves an older value in place on a machine where a zero would have overwritten it. That choice belongs to whoever sets up the converter, so the selective output has to be requested and the present output has to remain the default.

The choice fits the constructor. It concerns how a converter instance writes its output, not what a particular policy says, so reading it from the input would mix the two, and the signature of ConvertPolicySetting is an override I should leave alone. GpoSettingsConverter registers this class under "EFSSettings" with new EFSSettingsConverter(), and that line has to keep compiling and keep its result. I therefore keep a real parameterless constructor that passes false, next to one that takes the flag. An optional parameter would satisfy that call too, but a true parameterless constructor also covers any code that creates converters by reflection. Nothing turns the mode on yet; that is a separate decision at the point of registration.

The important design point is that "applies" must mean the same thing in both views. If I repeated the three conditions beside the registry code, they could drift away from the ones in the model initializer. So I compute cacheTimeoutApplies, keyLenApplies and templateNameApplies once, right after the inputs are read, and let both the registry list and the model use them. The model conditions are the existing ones turned around to read positively, so its three fields get the same values for every input, whichever mode is on.

Order matters as well. The list today runs state, options, timeout, key length, template name. I keep the first two in the initializer and append the timeout and then the key length before the template name is considered. With the flag false, both appends always happen, so the sequence and the arguments are what they are now. The template name keeps its null check in both modes, because a null was never written and should not start being written.

There are a few edges to get right. A cache timeout of 0 with the CacheTimeoutOccurs bit set does apply: the model carries 0, so the registry entry is written too, even in the selective mode. The test for the timeout is the bit, not the number. The key length is the opposite, since only zero counts as unset. The options bitmask is still written whole, because it is what tells a reader whether the timeout is in use, and the EFS state is written whatever its value.

A fully configured policy should not notice the mode at all. With the timeout bit set, a timeout of 60, a key length of 2048 and a template name of "EFS", both modes produce the same five settings in the same order, and the model carries 60, 2048 and "EFS".

Tests should pin the default first: the sparse input above yields five settings, in today's order, through the parameterless constructor. Then the same input with the mode on should yield only the state and the options. I would add one case for each value applying alone, the case of a zero timeout with its bit set, and a null template name in both modes. Each case should also compare the model between the two modes, as the flag must never reach it.

@@ -2,7 +2,8 @@
  * Converts an EFS policy input into registry settings under the Windows NT\CurrentVersion\EFS key
  * and a gpoEFSSettings model. The AllowEFS state and the options bitmask are stored as they are.
  * Each option bit is decoded into its own policy state. Cache timeout and key length become
- * nullable fields that are left empty when they do not apply.
+ * nullable fields that are left empty when they do not apply. By default the registry settings
+ * still hold those values. A converter created with omitUnusedValues leaves them out there too.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
@@ -19,6 +20,19 @@
     private const string KeyLenValueName = "RsaKeyLength";
     private const string TemplateNameValueName = "TemplateName";
 
+    // When true, the cache timeout, key length and template name are written as registry settings
+    // only if the model carries them as well.
+    private readonly bool omitUnusedValues;
+
+    public EFSSettingsConverter() : this(false)
+    {
+    }
+
+    public EFSSettingsConverter(bool omitUnusedValues)
+    {
+        this.omitUnusedValues = omitUnusedValues;
+    }
+
     public override gpoPolicySetting ConvertPolicySetting(object input, IGpoSettingContext context)
     {
         policyState allowEFS = Get<policyState>(input, "AllowEFS");
@@ -34,19 +48,34 @@
         uint keyLen = Get<uint>(input, "KeyLen");
         string? templateName = Get<string>(input, TemplateNameValueName);
 
-        // These four values are always written, even when the option bit makes the cache timeout
-        // unused in the model or the key length is zero.
+        // The model carries a value only when it applies. The cache timeout depends on its option
+        // bit and not on the number, so a timeout of zero applies when the bit is set.
+        bool cacheTimeoutApplies = (options & efsOptions.CacheTimeoutOccurs) != 0;
+        bool keyLenApplies = keyLen != 0;
+        bool templateNameApplies = !string.IsNullOrWhiteSpace(templateName);
+
+        // The EFS state and the options bitmask are always written.
         List<gpoRegistrySetting> registrySettings = new List<gpoRegistrySetting>
         {
             MakeRegistrySetting(EFSKeyPath, AllowEFSValueName, (int)allowEFS, regType.Number, context.GPOScope),
             MakeRegistrySetting(EFSKeyPath, OptionsValueName, (int)options, regType.Number, context.GPOScope),
-            MakeRegistrySetting(EFSKeyPath, CacheTimeoutValueName, cacheTimeout, regType.Number, context.GPOScope),
-            MakeRegistrySetting(EFSKeyPath, KeyLenValueName, keyLen, regType.Number, context.GPOScope)
         };
 
-        // A template name is written when it is not null, even if it is empty or whitespace, while
-        // the model below treats whitespace as null.
-        if(templateName != null)
+        // Unless unused values are omitted, the cache timeout and the key length are written even
+        // when the model leaves them empty.
+        if(cacheTimeoutApplies || !omitUnusedValues)
+        {
+            registrySettings.Add(MakeRegistrySetting(EFSKeyPath, CacheTimeoutValueName, cacheTimeout, regType.Number, context.GPOScope));
+        }
+
+        if(keyLenApplies || !omitUnusedValues)
+        {
+            registrySettings.Add(MakeRegistrySetting(EFSKeyPath, KeyLenValueName, keyLen, regType.Number, context.GPOScope));
+        }
+
+        // A null template name is never written. An empty or whitespace one, which the model below
+        // treats as null, is written unless unused values are omitted.
+        if(templateName != null && (templateNameApplies || !omitUnusedValues))
         {
             registrySettings.Add(MakeRegistrySetting(EFSKeyPath, TemplateNameValueName, templateName, regType.String, context.GPOScope));
         }
@@ -54,9 +83,9 @@
         gpoEFSSettings rst = new gpoEFSSettings
         {             
             allowEFS = allowEFS,
-            cacheTimeout = ((options & efsOptions.CacheTimeoutOccurs) == 0) ? (long?)null : cacheTimeout,
-            keyLen = keyLen == 0 ? (long?)null : keyLen,
-            templateName = (string.IsNullOrWhiteSpace(templateName)) ? null : templateName,
+            cacheTimeout = cacheTimeoutApplies ? cacheTimeout : (long?)null,
+            keyLen = keyLenApplies ? keyLen : (long?)null,
+            templateName = templateNameApplies ? templateName : null,
             encryptMyDocs = GetOptionState(efsOptions.EncryptMyDocs),
             symmetricKey = GetOptionState(efsOptions.SymmetricKey),
             allowSelfSigned = GetOptionState(efsOptions.AllowSelfSigned),
